Reading the installer parameters is harder to follow than it should be: the connection string and feature flag lookups repeat the same key and perform checks that decide nothing. Simplify both so each rule reads at a glance, with every parameter value giving the same result as today.

SetupConnectionString asks three things of one parameter: whether the key exists, whether its value is non-blank, and then what the value is. It spells out the CONNECTIONSTRING key each time and assigns DatabaseStepBase.ConnectionString in two separate branches. GetParameter follows the same pattern and then compares the value with "1", so a one-word rule sits at the end of a long chain. The cause is that both treat a missing key as a special case, although Context.Parameters is a StringDictionary, whose indexer returns null for an absent key instead of throwing.

That makes the ContainsKey calls redundant. IsNullOrWhiteSpace already accepts null, so one read into a local and one blank test cover both the missing and the empty connection string. In GetParameter the blank test is redundant too, because a string equal to "1" cannot be null or whitespace; the comparison alone carries the whole rule. I considered a shared helper that returns a parameter or null when blank, but the indexer already gives the flag check all it needs, and a helper would add a layer with only one real user.

With CONNECTIONSTRING absent, the present condition stops at ContainsKey and takes the fallback; the new lines read null, find it blank and take the same fallback. With a value of three spaces, both versions also fall back. A real connection string is stored exactly as passed, with no trimming, before and after. For a flag, "1" gives true both ways, while " 1", "true" and a missing key give false both ways, so the existing comment about those values stays correct. I want a short remark there that a missing key reads as null, since the code no longer says so by itself.

The fallback text must stay identical, as must its use for blank input. A test should pin the missing, blank and supplied cases for the connection string, and the "1", " 1" and missing cases for a flag. The signatures stay as they are, so nothing that calls these two private methods has to change.

@@ -52,17 +52,13 @@
 
         private void SetupConnectionString()
         {
-            if (Context.Parameters.ContainsKey("CONNECTIONSTRING") && !string.IsNullOrWhiteSpace(Context.Parameters["CONNECTIONSTRING"]))
-            {
-                DatabaseStepBase.ConnectionString = Context.Parameters["CONNECTIONSTRING"];
-            }
-            else
-            {
-                // Fallback when CONNECTIONSTRING is missing or blank: Windows integrated
-                // authentication against a local database named Surveillance.
-                DatabaseStepBase.ConnectionString = "Server=localhost;Integrated security=SSPI;database=Surveillance";
+            string connectionString = Context.Parameters["CONNECTIONSTRING"];
 
-            }
+            // Fallback when CONNECTIONSTRING is missing or blank: Windows integrated
+            // authentication against a local database named Surveillance.
+            DatabaseStepBase.ConnectionString = string.IsNullOrWhiteSpace(connectionString)
+                ? "Server=localhost;Integrated security=SSPI;database=Surveillance"
+                : connectionString;
         }
 
         private void InstallerHelper_AfterInstall(object sender, InstallEventArgs e)
@@ -130,7 +126,8 @@
         private bool GetParameter(string parameter)
         {
             // Values such as "true", "yes" or " 1" count as false, as does a missing key.
-            return (Context.Parameters.ContainsKey(parameter) && !string.IsNullOrWhiteSpace(Context.Parameters[parameter]) && Context.Parameters[parameter] == "1");
+            // A missing key reads as null.
+            return Context.Parameters[parameter] == "1";
         }
     }
 }
